The status ping always writes the dialled address into the handshake. A proxy that picks its backend server by hostname then sees a bare IP or an internal name when a server is listed that way. It answers with its default server's status instead of the one the user meant. I want an optional way to pass the hostname that goes into the handshake, separate from the address we connect to. Existing calls must behave exactly as today.

Right now `PingAsync` uses the same `host` string for two jobs. It passes it to `tcp.ConnectAsync`, and it writes it with `WriteString(hs, host)` as the server-address field of the handshake. For a plain server that is fine. A proxy, though, routes by that handshake field, not by the socket address. If the launcher has to dial an IP, or a name that resolves differently from the public one, the proxy gets the wrong name and reports the status of whatever it falls back to. The caller cannot fix this, because the method has no way to accept a different name.

I will add an optional `virtualHost` parameter. It defaults to null and goes at the very end of the signature, after `ct`. Putting it before the token would shift the position of `ct` for anyone passing it positionally, so the end is safer. The one existing call passes address, port and protocol positionally, so it compiles unchanged and gets the same result. Inside the method, a local `handshakeHost` takes the trimmed `virtualHost` when it holds any non-whitespace text and otherwise falls back to `host`. The handshake writes that local. The connect call keeps using `host`. I considered letting callers pack both values into `host` with some separator. That would mean parsing, and it would blur the one string that `ConnectAsync` needs, so a separate argument is cleaner.

The protocol declares the handshake server address as a string of at most 255 characters. An oversized name is a caller mistake, not a network condition, so I will throw an `ArgumentException` up front, before any socket is opened. It is not one of the exception types the method turns into an offline `ServerStatus`. That is deliberate: a bad argument should not look like "сервер выключен". The check runs on the trimmed value, which matches what would actually be sent.

The edge cases are null, empty or whitespace-only strings. All three fall back to `host`, so the handshake bytes are identical to today's. The handshake comment talks about "the host". I will add a short comment next to the new local so the comment and the code still agree about which name goes on the wire. Nothing else changes: timeouts, the status parsing, the ping step and the error mapping stay as they are.

Take a call with `host` "a" and no `virtualHost`. The string field is 0x01 followed by 'a', both before and after the change. If the same call passes `virtualHost` " b ", the field becomes 0x01 'b' while the TCP connection still goes to "a". A `virtualHost` of 300 non-blank characters throws before connecting. Today there is no way to express any of this. A test should check the handshake bytes for null, whitespace and explicit values, and should check that the length guard fires.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// The timeout, 6 s by default, covers connect, status and ping together.
+    /// <paramref name="virtualHost"/>, when set, is the name written into the handshake instead of
+    /// <paramref name="host"/>: a proxy reached through a bare IP picks its backend by that name.
     /// </summary>
     public static async Task<ServerStatus> PingAsync(string host, int port,
-        int protocol = 763, TimeSpan? timeout = null, CancellationToken ct = default)
-    {
+        int protocol = 763, TimeSpan? timeout = null, CancellationToken ct = default,
+        string? virtualHost = null)
+    {
+        // The handshake server address is limited to 255 characters by the protocol.
+        if (virtualHost is not null && virtualHost.Trim().Length > 255)
+            throw new ArgumentException("Имя хоста длиннее 255 символов", nameof(virtualHost));
+
         // A linked token lets the caller's cancellation propagate, while the local timeout is
         // turned into "нет ответа" by the filter below.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -35,12 +42,15 @@
             var stream = tcp.GetStream();
 
             // Handshake.
+            // Proxies route by the name in the handshake, so an explicit virtual host wins over
+            // the address actually dialled; blank values fall back to host.
+            var handshakeHost = string.IsNullOrWhiteSpace(virtualHost) ? host : virtualHost.Trim();
             var hs = new MemoryStream();
-            // Packet id 0, then the protocol, the host, the port as a big-endian unsigned short,
-            // and next state 1, which means status.
+            // Packet id 0, then the protocol, the handshake host, the port as a big-endian
+            // unsigned short, and next state 1, which means status.
             WriteVarInt(hs, 0);
             WriteVarInt(hs, protocol);
-            WriteString(hs, host);
+            WriteString(hs, handshakeHost);
             hs.WriteByte((byte)(port >> 8));
             hs.WriteByte((byte)port);
             WriteVarInt(hs, 1);
